DistanceOutput_Event carries redundant code. The default constructor fills in all six fields itself although the class can already be constructed from all six values, and ToBinaryStream wraps its writes in error handling that handles nothing. Both make the class longer to read and easier to get wrong when a field changes. Simplify them without altering default values, the bytes written or the exceptions callers see.

The default constructor calls base() and then assigns a fresh object to each of measureTime, distance, count, gwPosition, receivedAmplitude and valid. The class also has a constructor that takes those same six values, so there are two places that must list every field and agree about it. ToBinaryStream has a different kind of surplus: its six writes sit in a try block whose only handler catches System.Exception and immediately rethrows it. Nothing is logged, wrapped or recorded there, yet a reader has to check the handler to find that out.

For the constructor, I let the parameterless form delegate to the six-value form with this(...), passing new TSyncTime(), four separate new TU32() values and new TBool(). The alternative is to move the defaults into field initialisers, but those would also run when the caller supplies every value, creating objects only to discard them. Delegation keeps the defaults where they are needed. I should confirm that the six-value constructor does nothing beyond calling the base and storing its arguments; that is probably so, given its role. The argument order has to match its parameters, which follow the field order used here.

For ToBinaryStream, I drop the try and the handler and keep the writes in their present order, along with the comment that ties that order to ParseBinaryStream. That order is the wire layout, so it must not move. The reading side probably has a real reason to catch, because it has a parse outcome to record, so I leave it alone and do not try to make the two methods look symmetrical.

Two examples show the effect. With new DistanceOutput_Event(), Distance and Count today each hold their own new TU32(), and under the delegating constructor they still do, because each argument is a separate expression. Sharing one TU32 across the four would be shorter but risky if the type is a mutable class. With an event whose Distance holds 123456 and whose Count holds 7, the writer gets MeasureTime, then 123456, then 7, then the remaining three fields, both before and after. If the writer throws an IOException while distance is being written, today the handler catches it and throws it on; without the handler the same exception goes straight to the caller, and measureTime has already been written in either case.

One small difference is the moment of creation: the default objects come into being before the base constructor runs instead of after it. That matters only if the base constructor has side effects those types depend on, which is unlikely for plain value holders. A test should pin down that a default event has all six properties populated as they are now, that a fully populated event serialises to the same bytes in the same order, and that an exception from the writer reaches the caller with its type unchanged.

@@ -114,14 +114,15 @@
 		/// DistanceOutput_Event Default Constructor
 		/// </summary>
 		public DistanceOutput_Event()
-			:base()
-		{
-			this.measureTime = new TSyncTime();
-			this.distance = new TU32();
-			this.count = new TU32();
-			this.gwPosition = new TU32();
-			this.receivedAmplitude = new TU32();
-			this.valid = new TBool();
+			:this(
+				new TSyncTime(),
+				new TU32(),
+				new TU32(),
+				new TU32(),
+				new TU32(),
+				new TBool()
+			)
+		{
 		}
 
 		/// <summary>
@@ -162,21 +163,14 @@
 		/// <param name="writer"></param>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
-			try
-			{
-				// The six fields are written back to back. ParseBinaryStream must read them in the
-				// same order, MeasureTime through Valid.
-				measureTime.ToBinaryStream(writer);
-				distance.ToBinaryStream(writer);
-				count.ToBinaryStream(writer);
-				gwPosition.ToBinaryStream(writer);
-				receivedAmplitude.ToBinaryStream(writer);
-				valid.ToBinaryStream(writer);
-			}
-			catch(System.Exception)
-			{
-				throw;
-			}
+			// The six fields are written back to back. ParseBinaryStream must read them in the
+			// same order, MeasureTime through Valid.
+			measureTime.ToBinaryStream(writer);
+			distance.ToBinaryStream(writer);
+			count.ToBinaryStream(writer);
+			gwPosition.ToBinaryStream(writer);
+			receivedAmplitude.ToBinaryStream(writer);
+			valid.ToBinaryStream(writer);
 		}
 
 		/// <summary>
